The highlight frame can only loop forever. It steps to its target, pauses, snaps back and starts again for as long as it exists. Some hints need only a few repeats, after which a moving frame distracts. We want an optional per-frame limit on how many times it runs to the target. Once that many runs are done, the frame should stay on the target. Without a limit it must keep looping as it does today. Pointing a frame at a new target should always begin a fresh sequence from the start rectangle, even when the frame is resting or partway through.

The loop is driven by two flags. While m_bWireScale is set, each elapsed interval makes one step. When m_uCount reaches m_uScaleCount, the code clears m_bWireScale and sets m_bPause unconditionally. When the pause runs out, the frame goes back to m_vecInitPos and its initial size, and the stepping flag is set again. Nothing between those two points can end the cycle, so the only way to stop the motion is to get rid of the component or disable it.

The natural place to decide is the moment the last step lands. At that point the frame is on the target and the code is choosing what comes next. If the run just finished was the last one allowed, leaving both flags false is enough: neither block in Update has anything to do, and the sprite stays where the last step put it. I don't need a third state or a separate finished flag.

I considered making the decision when the pause expires instead. That also works, but the frame would then sit through a pause that leads nowhere, and m_bPause would stay true unless I cleared it in a second branch. Deciding at the last step keeps the meaning of m_bPause simple: it is true only when another run will follow.

For the setting itself I want a public field beside _Tip, called _PassLimit, defaulting to 0, where zero or anything below means no limit. A field can be set per prefab in the inspector or from code on the component. It also leaves the signature of SetWireFrame alone. The existing caller passes a target position, a size and the screen dimensions, and that call has to keep compiling and keep looping. The other values, such as the interval and the step count, come from a configuration table, but a new key there would need matching data and would apply to every frame at once.

Take a step count of 5, a start width of 100, a target width of 300 and a limit of 2. Today the widths go 150, 200, 250, 300, then after the pause 100 and the same again, endlessly. With the limit, the first run ends with m_uPassCount at 1, which is below 2, so the pause is entered as before. The second run ends with the counter at 2, m_bPause becomes false, and the width stays at 300. With the limit at 0, the first half of the condition is true every time, so m_bPause is always set, exactly as now.

Resting on the target exposes a weakness in SetWireFrame. It puts the width and height back to their initial values but never touches the position, while m_vecDeltaPos is computed from m_vecInitPos. Suppose the start x is 0, the frame sits at x 80 and the new target is x 40. With five counts each step is 10, so the present code walks from 80 to 120 on the first run and only corrects itself after snapping back. With a limit of 1 there would be no snap back, and the frame would rest in the wrong place for good. Starting from m_vecInitPos gives 10, 20, 30, 40.

The same method also leaves m_bPause as it was. If a new target arrives during a pause, both flags are true together, and a pause shorter than the step interval could cut into the new sequence. A fresh start has to clear that flag, and it has to zero the run counter too, otherwise a frame that had used up its limit would stop after a single run.

The work needed there is what the end of the pause already does: position, size, both flags, the step count and the time stamp. So I would put it in one private method, StartPass, and call it from both places. Two copies are how the position came to be missed in one of them. The counter is zeroed only in SetWireFrame, because StartPass also runs between runs of the same sequence.

One visible consequence is that if something moves the transform between Awake and SetWireFrame, the frame now returns to the position recorded in Awake. The steps are already measured from there, so this makes the first run agree with the later ones. The registration with CSCommuicationPosMgr still happens in SetWireFrame and is not withdrawn when the frame comes to rest, which seems right, since the target is probably still the thing being pointed at.

A test should pin down four things: a limit of 0 still pauses and restarts; a limit of 1 reaches the target and never moves again; a limit of 2 snaps back exactly once; and a second SetWireFrame call, made while resting, during a pause or mid-run, starts at the initial rectangle and gets its full number of runs. The component uses real time, so such a test has to wait out the configured intervals or use very short ones.

@@ -1,8 +1,9 @@
 /*
  * Animates a highlight frame. It steps from its start rectangle toward a target rectangle and
  * position in m_uScaleCount-1 jumps, one jump per configured interval. It then pauses, snaps back
- * and repeats without end. SetWireFrame starts the loop and registers the target with
- * CSCommuicationPosMgr, and OnDestroy clears that registration.
+ * and repeats, without end by default. With a positive _PassLimit it rests on the target after
+ * that many passes. SetWireFrame starts the loop from the start rectangle and registers the target
+ * with CSCommuicationPosMgr, and OnDestroy clears that registration.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -10,6 +11,10 @@
 public class SCR_WireFrame : MonoBehaviour
 {
     public  UILabel _Tip;
+
+    // How many passes from the start rectangle to the target are played before the frame rests on
+    // the target. Zero or less repeats without end.
+    public  int _PassLimit = 0;
 
     private  float m_fInitWidth;
     private  float m_fInitHeight;
@@ -32,6 +37,8 @@
 
     private  int m_uCount;
     private  int m_uScaleCount;
+    // Passes completed since the last SetWireFrame call.
+    private  int m_uPassCount;
    
     void Awake()
     {
@@ -55,8 +62,8 @@
         m_fInitWidth = fInitWidth;
 	    m_fInitHeight = fInitHeight;
         
-        m_spriteWire.width = (int)m_fInitWidth;
-        m_spriteWire.height = (int)m_fInitHeight;
+        // A new target always gets its full number of passes.
+        m_uPassCount = 0;
 
         Vector3 vecScale = new Vector3(fWidth / m_fInitWidth, fHeight / m_fInitHeight, 1f);
         // Splits the change into m_uScaleCount-1 equal steps. With a count of 5, a start width of
@@ -65,12 +72,23 @@
         m_vecDeltaScale = (vecScale - m_vecInitScale) / (m_uScaleCount - 1);
         m_vecDeltaPos = (targetPos - m_vecInitPos) / (m_uScaleCount - 1);
 
-        m_bWireScale = true;
-        m_fStartTime = Time.realtimeSinceStartup;
-
-        m_uCount = 1;
+        StartPass();
 
         CSCommuicationPosMgr.SetWireFrame(this, targetPos, fWidth, fHeight);
+    }
+
+    // Puts the frame on its start rectangle and starts the steps from count 1. Any pause still
+    // running is dropped.
+    void StartPass()
+    {
+        transform.localPosition = m_vecInitPos;
+        m_spriteWire.width = (int)m_fInitWidth;
+        m_spriteWire.height = (int)m_fInitHeight;
+
+        m_bWireScale = true;
+        m_bPause = false;
+        m_uCount = 1;
+        m_fStartTime = Time.realtimeSinceStartup;
     }
 	
 	void Update () 
@@ -89,11 +107,13 @@
 
                 m_uCount++;
                 m_fStartTime = Time.realtimeSinceStartup;
-                // Stops exactly on the target after the last step, then enters the pause.
+                // Stops exactly on the target after the last step. It then enters the pause, or
+                // rests there once _PassLimit passes are done.
                 if (m_uCount == m_uScaleCount)
                 {
                     m_bWireScale = false;
-                    m_bPause = true;
+                    m_uPassCount++;
+                    m_bPause = _PassLimit <= 0 || m_uPassCount < _PassLimit;
                 }
             }
         }
@@ -103,14 +123,8 @@
             m_fTimeCount = Time.realtimeSinceStartup - m_fStartTime;
             if(m_fTimeCount >= m_fPauseTime)
             {
-                // Snaps back to the start rectangle and restarts the steps from count 1.
-                transform.localPosition = m_vecInitPos;
-                m_spriteWire.width = (int)m_fInitWidth;
-                m_spriteWire.height = (int)m_fInitHeight;
-                m_bWireScale = true;
-                m_bPause = false;
-                m_uCount = 1;
-                m_fStartTime = Time.realtimeSinceStartup;
+                // Snaps back to the start rectangle for the next pass.
+                StartPass();
             }
         }
 	}
